Labels that show a player statistic read their value only when their object is enabled, so the text goes stale for as long as the label stays on screen. This is plainest for the two clocks, total play time and time since last research: both look like running clocks but stand still. Labels should follow their value while visible, clocks moving second by second and other values catching up within about a second, even when the game is paused. Text formats must stay as they are, and a label must still be configurable to keep its value from enable.

Apart from an achievement lookup in Start, the work of this component all sits in OnEnable. It picks a branch from statType, or from achType when statType is None, writes result.text once, and then nothing runs again until the object is disabled and enabled. The comment above the switch says so outright: values are read once per enable, so the label does not change while it stays visible. That is the cause of the staleness; the reads themselves are fine, there are simply too few of them.

The two clock texts make the gap obvious, since they print hours, minutes and seconds. Take a label with neither type set, enabled when TotalPlayTime is 3725. It shows 01:02:05. If the player leaves the screen open for ninety seconds and the total moves to 3815, the present code still shows 01:02:05. With repeated reads the label passes through each second on the way and shows 01:03:35. This relies on TotalPlayTime and ServerTime advancing while the label is visible, which is probably so but should be confirmed in play.

The smallest sound approach is to keep the branching exactly as it is, move it into a method of its own, and call that method both on enable and from Update when a refresh is due. The alternative is to have the managers announce changes and let the label subscribe. That would touch every source of a value, and it suits the clocks badly because they change constantly. A coroutine would also work, but it needs starting per enable, while a due time checked in Update is one comparison per frame and is easy to follow.

Not every value deserves the same rate. A level or an achievement count can lag by a second without anyone minding, so one second is the ordinary wait. A clock read once a second is a trap: each wait ends on the first frame after it is due, so the gaps run slightly over a second and now and then a second is skipped. I read clocks every quarter of a second instead. At thirty frames per second the gap is then roughly 0.28 seconds at most, and only a frame that stalls for about three quarters of a second can make the display jump.

That difference needs to live somewhere, and the natural home is the clock formatting. The research branch and the play time branch carry the same format string and the same truncation of TotalHours, differing only in the variable name. If both go through ShowClock, that method can write the text and also ask for the shorter wait, so there is no separate test for which settings count as a clock. The output is identical: a span of two days, two hours and three minutes still prints 50:03:00, because the whole hours are still what is printed.

I time the refreshes with Time.unscaledTime and not Time.time. A statistics screen is just the sort of place where a game sets its time scale to zero, and scaled time would then freeze the labels again, which is the very thing being fixed. Whether a given value moves during a pause is up to its source, but the label at least keeps asking.

Errors need some care once a read repeats. Today a read that throws does so once per enable. For instance, an achievement lookup that matches nothing leaves the cache null, and using it afterwards probably throws. Repeating that every second would flood the console. So Refresh first sets the due time to positive infinity and only sets a real one after the read has finished. A failing read is then reported once and nothing follows until the next enable. The price is that a passing failure also stops the label until then, which is no worse than the current behaviour.

Some labels may be meant as a snapshot, for example on a summary screen, so I add a serialized switch that restores the single read. It defaults to on. Unity keeps the field initialiser for a serialized field that is absent from saved scenes and prefabs, so existing labels start following their value without being touched, and a label that should stand still is switched off in the inspector. With the switch off the due time stays at infinity and Update does nothing beyond its comparison.

The achievement path keeps its lookup. OnEnable still comes before Start, so the first read finds an empty cache and fills it, and later refreshes reuse what is there, so the search is not repeated each second when a match exists. The comments on that lookup, on the switch and at the top of the class describe a single read per enable and have to be reworded. BaseScene.Popups.cs holds StatStrip instances in a static list, and it is unaffected because the type keeps its name and gains only private members.

A play mode test should pin down a few things: that enabling a label still fills it immediately, that a play time label moves from 01:02:05 to 01:02:06 once the total reaches 3726, that it still does so with Time.timeScale at zero, and that with the switch off the text stays put. A further case worth having is a read that throws, checking that one enable yields one error however long the label remains visible.

@@ -1,8 +1,9 @@
 /*
- * Fills one text label with a player statistic each time its object is enabled. The serialized
- * statType picks a live game value and takes precedence; otherwise achType picks an achievement
- * whose progress is shown, and with neither set the label shows total play time. Start caches the
- * achievement, and OnEnable looks it up itself when that cache is still empty.
+ * Fills one text label with a player statistic when its object is enabled and, unless that is
+ * switched off, keeps it current while the object stays enabled. The serialized statType picks a
+ * live game value and takes precedence; otherwise achType picks an achievement whose progress is
+ * shown, and with neither set the label shows total play time. Start caches the achievement, and
+ * a read that finds that cache still empty looks it up itself.
  */
 using System;
 using TMPro;
@@ -15,6 +16,16 @@
     private SpaceTitanAchievement achievementData;
     [SerializeField] private AchievementType achType = AchievementType.None;
     [SerializeField] private CurrentStatType statType = CurrentStatType.None;
+    [Tooltip("When off, the value is read once per enable and then stays as it is.")]
+    [SerializeField] private bool refreshWhileVisible = true;
+
+    // A clock is read several times per second so that it does not skip one; other values may lag
+    // by about a second.
+    private const float ClockRefreshSeconds = 0.25f;
+    private const float ValueRefreshSeconds = 1f;
+
+    private float refreshSeconds;
+    private float nextRefresh;
 
 	void Start () {
         if (achType != AchievementType.None)
@@ -25,10 +36,43 @@
 
 	private void OnEnable()
 	{
+        Refresh();
+	}
+
+	private void Update()
+	{
+        // Unscaled time keeps the label moving while the game is paused.
+        if (Time.unscaledTime >= nextRefresh)
+        {
+            Refresh();
+        }
+	}
+
+	private void Refresh()
+	{
+        // Nothing is due until the read has finished, so a read that throws reports its error
+        // once per enable and not once per refresh.
+        nextRefresh = float.PositiveInfinity;
+        refreshSeconds = ValueRefreshSeconds;
+        ShowStatistic();
+        if (refreshWhileVisible)
+        {
+            nextRefresh = Time.unscaledTime + refreshSeconds;
+        }
+	}
+
+	private void ShowClock(TimeSpan span)
+	{
+        // The whole hours are printed, so a span of a day or more keeps its days, as in 50:03:00.
+        refreshSeconds = ClockRefreshSeconds;
+        result.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
+	private void ShowStatistic()
+	{
         if (statType != CurrentStatType.None)
         {
-            // Values are read once per enable, so the label does not change while it stays
-            // visible.
+            // Values are read afresh on every call, so each refresh shows the current one.
             switch (statType)
             {
                 case CurrentStatType.ShipLevel:
@@ -58,16 +102,14 @@
                     break;
                 case CurrentStatType.TimeSinceResearch:
                     var diff = Singleton<TimeManager>.Instance.ServerTime.Subtract(Singleton<ResearchHandler>.Instance.TimeSinceLastResearch);
-                    // The whole hours are printed, so a span of a day or more keeps its days, as
-                    // in 50:03:00.
-                    result.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+                    ShowClock(diff);
                     break;
             }
         }
 		else
 		{
-            // Unity runs OnEnable before Start, so on the first enable the cache from Start is not
-            // yet filled and the lookup happens here.
+            // Unity runs OnEnable before Start, so the first read finds the cache from Start empty
+            // and the lookup happens here; later refreshes reuse it.
             if (achType != AchievementType.None && achievementData == null)
             {
                 achievementData = Singleton<AchievementManager>.Instance.Achievements.Find((a) => { return a.Type.Equals(achType); });
@@ -80,10 +122,8 @@
             }
             else
             {
-                // TotalPlayTime is read as seconds, so 3725 gives 01:02:05; hours come from
-                // TotalHours truncated to int, so long play times exceed two digits.
-                var timeStamp = TimeSpan.FromSeconds(Singleton<TimeUpdater>.Instance.TotalPlayTime);
-                result.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeStamp.TotalHours, timeStamp.Minutes, timeStamp.Seconds);
+                // TotalPlayTime is read as seconds, so 3725 gives 01:02:05.
+                ShowClock(TimeSpan.FromSeconds(Singleton<TimeUpdater>.Instance.TotalPlayTime));
             }		
 		}
 	}
